The dialog answerer in the UI test helpers keeps only the message of each dialog it meets. A test therefore cannot tell whether a queued answer ran on a dialog or the dialog was simply closed because the queue was empty. It cannot tell whether answers it queued were never used, and it cannot see a message box's caption or the result the dialog closed with. Tests that only pass because an unexpected dialog was quietly closed look the same as tests that answered it properly. The helpers should keep this information and make it available to tests, while the existing list of messages and `Ui.Click` stay as they are.

Today `Dialogs` works from a WinForms timer that ticks every 100 ms. On each tick it picks out the forms in `Application.OpenForms` that are modal, visible and not yet handled. For each one it reads the private `msgbox_text` field, or falls back to `form.Text`, and appends the result to `Seen`. It then posts the next queued answer onto the form, or `shown => shown.Close()` when the queue is empty. The queue and the choice between a real answer and the fallback are private, and once the tick is over nothing records which of the two happened.

That design never hangs, which is its purpose, but it also hides things. Suppose a test queues `Dialogs.Click("Yes")` and the program opens an extra dialog first. The "Yes" lands on the wrong dialog, and the real one gets the fallback close. Or suppose the program opens no dialog at all, so the queued answer is never used. In both cases `Seen` holds only strings, and a test that checks `Seen` cannot tell these runs from a correct one. The caption of a message box is lost as well. The helper keeps `msgbox_text` when it exists, so for a message box the title never reaches the test, even though captions such as "Error" versus "Warning" often separate one branch of the program from another.

What I want is a richer record next to `Seen`, not in place of it. Callers already compare `Seen` with exact strings: `Assert.Single(dialogs.Seen)`, `Assert.Equal(new[] { "FactoryMode" }, dialogs.Seen)`, `dialogs.Seen.Last()` and `dialogs.Seen.First()`. `Ui.Click` returns `dialogs.Seen` too. Changing `Seen` into a list of objects would break all of those. So `Seen` stays a `List<string>` filled exactly as now, and a second list, `Log`, gets one entry per dialog in the same order.

Each entry carries four things. The first is the dialog's title (`form.Text`). The second is its text, the same string that goes into `Seen`. The third is whether a queued answer ran on it, and the fourth is the `DialogResult` it closed with. I make the entry a small nested class with public fields, `Dialogs.Entry`, because the rest of the file reads private fields by reflection and plain fields are the simplest thing to assert on. The result starts as `DialogResult.None`. A `FormClosed` handler fills it in by copying `form.DialogResult` at the moment the form closes.

I considered reading `form.DialogResult` directly after the answer's `BeginInvoke`. That cannot work, because the answer runs later, after the tick, by design. The comment says it is answered after the tick so that a dialog the answer opens gets a tick of its own. Reading the result in the tick would always give `None`. Hooking `FormClosed` catches the value when the dialog actually goes away, whether a button click set it or the fallback `Close()` did. A modal form closed through `Close()` is normally left with `Cancel`, so an unanswered message box should probably show `Cancel` there.

The "answered" flag has to be decided at the same moment the answer is chosen. I compute `bool queued = this.answers.Count > 0` once and use it both for the entry and for the choice between `Dequeue()` and the fallback. If those were two separate reads of `Count`, they could not disagree today, because everything runs on the UI thread. Still, one variable states the intent plainly and keeps the flag honest if the choice ever changes.

On top of the log I add two read-only views that tests will reach for most often. `Unanswered` lists the texts of the dialogs that got the fallback close. `Pending` is the number of queued answers that no dialog used. With these a test can assert `Assert.Empty(dialogs.Unanswered)` and `Assert.Equal(0, dialogs.Pending)` after its action, and so state that exactly the expected dialogs appeared and were each answered. `Pending` reads the private queue directly, which is fine because the queue only shrinks on the UI thread inside the tick.

`Ui.Click` is the one-call form most tests use, and it returns only `Seen`. I leave it exactly as it is and add a sibling, `Ui.ClickLogged`, with the same parameters, which returns `dialogs.Log` instead. Overloading `Click` with the same parameter list is impossible. A boolean switch on `Click` would also be awkward with the trailing `params` array, so a separately named method is the clean choice. Because `PerformClick` runs the button's handler synchronously, and any modal dialog blocks inside that handler until it closes, every entry's `FormClosed` has fired by the time `PerformClick` returns. The returned entries therefore already carry their results. The one exception is a dialog that the click opens without blocking, which would still show `None`, and that is the honest value for it.

Take the restore case that callers already write: `Ui.Click(form, "RestoreButton", Dialogs.Click("Yes"))`. Today the only output is a one-element `Seen` with the confirmation text. With `ClickLogged` and the same arguments, the test gets one entry: the text as before, the message box's caption as `Title`, `Answered` true, and a result that is probably `DialogResult.Yes`, set by the clicked button. `Pending` is 0. If the program skipped the confirmation, `Seen` would be empty under both versions, but `Pending` would now be 1, which the test can catch.

Now take a `new Dialogs()` with no answers, as some reading tests use. Today, when a dialog appears, its message is added to `Seen` and the form is closed. Now the same message is added to `Seen`. `Log` gets an entry with `Answered` false and a result probably of `Cancel`, and `Unanswered` contains that message. That makes the difference between an expected message that was merely dismissed and a confirmation that was accepted visible in the assertions.

The edge cases are small. A dialog opened by an answer gets its own tick and its own entry, appended after its parent's, so `Log` keeps the order `Seen` has. If a form closes after the `Dialogs` object is disposed, the handler still writes into the entry, which is harmless. The handler holds the entry and the form only as long as the form lives. The `answered` set already stops a dialog from being logged twice across ticks, and both lists are appended inside that same guarded loop.

The class comment currently describes only recording each message and answering or closing. I extend it to say that each dialog's title, the result it closed with and whether an answer ran are logged too. I also note that answers no dialog used can be counted. Nothing else in the file changes: `SilentPort`, `MainForm`, `Connect` and the rest do not touch dialogs beyond calling `Click`.

A test of the helper itself should pin down a few facts. `Log[i].Text` equals `Seen[i]` for every dialog. `Answered` is true only for dialogs that took a queued answer. A dialog closed by the fallback shows up in `Unanswered`. `Pending` counts leftover answers. `ClickLogged` returns entries whose `Result` is already set when it comes back.

@@ -15,12 +15,35 @@
 /// <summary>
 /// Answers the modal dialogs and message boxes that the program opens: a WinForms timer looks at
 /// Application.OpenForms, records each modal form's message (or title), and runs the next queued
-/// answer on it; a dialog with no answer queued is closed, so no test hangs.
+/// answer on it; a dialog with no answer queued is closed, so no test hangs. Each dialog is also
+/// logged with its title, whether a queued answer ran on it and the result it closed with, and the
+/// answers that no dialog used can be counted, so that a test can tell a dialog it answered from
+/// one that was only closed.
 /// </summary>
 public sealed class Dialogs : IDisposable
 {
 	public readonly List<string> Seen = new List<string>();
 
+	/// <summary>
+	/// One dialog the answerer met: its title, its message (the same string as in Seen), whether a
+	/// queued answer ran on it, and the result it closed with (None while it is still open).
+	/// </summary>
+	public sealed class Entry
+	{
+		public string Title;
+
+		public string Text;
+
+		public bool Answered;
+
+		public DialogResult Result = DialogResult.None;
+	}
+
+	/// <summary>
+	/// The dialogs met, in the order of Seen.
+	/// </summary>
+	public readonly List<Entry> Log = new List<Entry>();
+
 	private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
 
 	private readonly HashSet<Form> answered = new HashSet<Form>();
@@ -36,9 +59,16 @@
 			foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.Visible && answered.Add(form)).ToList())
 			{
 				FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				Seen.Add(message != null ? (string)message.GetValue(form) : form.Text);
+				string text = message != null ? (string)message.GetValue(form) : form.Text;
+				Seen.Add(text);
+				bool queued = this.answers.Count > 0;
+				Entry entry = new Entry { Title = form.Text, Text = text, Answered = queued };
+				Log.Add(entry);
+				// The result is only known once the answer has run, so it is read when the form closes.
+				Form closing = form;
+				closing.FormClosed += (closed, args) => entry.Result = closing.DialogResult;
 				// Answered after the tick, so that a dialog the answer opens gets a tick of its own.
-				Action<Form> answer = this.answers.Count > 0 ? this.answers.Dequeue() : shown => shown.Close();
+				Action<Form> answer = queued ? this.answers.Dequeue() : shown => shown.Close();
 				form.BeginInvoke(answer, form);
 			}
 		};
@@ -49,6 +79,16 @@
 	/// An answer that clicks the button with this text.
 	/// </summary>
 	public static Action<Form> Click(string text) => form => Ui.Find<Button>(form, button => button.Text == text).PerformClick();
+
+	/// <summary>
+	/// The messages of the dialogs that were closed because no answer was queued for them.
+	/// </summary>
+	public List<string> Unanswered => Log.Where(entry => entry.Answered == false).Select(entry => entry.Text).ToList();
+
+	/// <summary>
+	/// How many queued answers no dialog has used yet.
+	/// </summary>
+	public int Pending => answers.Count;
 
 	public void Dispose()
 	{
@@ -185,6 +225,19 @@
 	}
 
 	/// <summary>
+	/// Clicks a button of the form like Click, answering the dialogs it opens; returns each of them
+	/// with its title, whether a queued answer ran on it and the result it closed with.
+	/// </summary>
+	public static List<Dialogs.Entry> ClickLogged(Form form, string button, params Action<Form>[] answers)
+	{
+		using (Dialogs dialogs = new Dialogs(answers))
+		{
+			Get<Button>(form, button).PerformClick();
+			return dialogs.Log;
+		}
+	}
+
+	/// <summary>
 	/// Clicks a button of the form, answering the dialogs it opens; returns what they said.
 	/// </summary>
 	public static List<string> Click(Form form, string button, params Action<Form>[] answers)
